Wrapping a GameObject that already carries a Text component leaves the widget with no Text behind it, so its properties cannot work. The widget should take over the existing Text, keeping its current settings, while objects without a Text behave as before.

The constructor calls AddComponent<Text>() unconditionally and stores whatever comes back in TextScript. Unity's Graphic base class disallows multiple components on one object, so when a Text is already there the engine refuses the second one, logs an error and returns null. The constructor still finishes normally, and the failure only surfaces later, when a property that reads or writes the component directly dereferences that null. uGUITextComponent builds its widget with new uGUIText(GameObject) and forwards its properties to it, so it inherits the problem for any object that already has a Text, for example one instantiated from a prefab.

I want the constructor to look for a Text first and add one only when none is found. Destroying the existing component and adding a fresh one is worse: it discards the font, size and colour somebody set up, and Destroy is deferred to the end of the frame, so an immediate add would still be refused. Leaving callers to assign TextScript afterwards does work, but the failed add has already logged its error. The check has to be an explicit comparison with null rather than the ?? operator, because Unity overloads == for its objects and the editor can return a placeholder for a missing component that ?? treats as a real value.

Take an object whose Text says "Hello" at size 24. Today TextScript ends up null and reading the widget's text throws a NullReferenceException; afterwards TextScript is that same component, still "Hello" at 24. For a bare GameObject, both versions add one Text and refer to it.

Two widgets built on the same object will now share one Text, which is right since only one can exist. An object holding another Graphic, such as an Image, still cannot receive a Text, and I leave that case alone. The comments saying the Text is always added become false and need rewording. A test should pin that an existing Text is reused with its settings intact, and that a bare object gets exactly one.

@@ -1,7 +1,8 @@
 /*
- * Adds a Text component to a GameObject at construction and forwards its settings as properties,
- * each reading and writing the component directly. Alpha is the one derived value: it goes through
- * this class's Color property, so any change to how Color is stored carries over to it.
+ * Takes over the Text component of a GameObject at construction, adding one only if there is none,
+ * and forwards its settings as properties, each reading and writing the component directly.
+ * Alpha is the one derived value: it goes through this class's Color property, so any change to
+ * how Color is stored carries over to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,23 @@
     /// </summary>
     public class uGUIText : IuGUIText
     {
+        /// <summary>
+        /// Uses the Text already on the GameObject, settings included, or adds one if there is none.
+        /// </summary>
         public uGUIText(GameObject gameObject)
         {
-            TextScript = gameObject.AddComponent<Text>();
+            // Unity refuses a second Text on the same object and AddComponent then returns null.
+            Text script = gameObject.GetComponent<Text>();
+            if (script == null)
+            {
+                script = gameObject.AddComponent<Text>();
+            }
+
+            TextScript = script;
         }
 
         /// <summary>
-        /// Refers to the Text added by the constructor; reassigning it retargets every property
+        /// Refers to the Text found or added by the constructor; reassigning it retargets every property
         /// without removing that component.
         /// </summary>
         public Text TextScript { get; set; }
